The channel picker keeps its channel rows and friend rows in untyped collections, so the compiler accepts any object there and a wrong one only fails when the rows are cleared. The clearing code for the two grids is also written out twice. Both collections should state that they hold game objects, and row teardown should be described once, with the picker behaving exactly as it does today.

The two fields m_arrayAreaIcon and m_arrayFriendIcon are declared as ArrayList, although the comment above them says they hold instantiated row objects and both clearing loops read every element as a GameObject. That type is stated only in the foreach headers, where each element is silently cast from object. Nothing at the declaration stops some other kind of object from being stored, and someone reading the fields has to go to the loops to learn what is in them.

The same outdated container has led to two copies of one routine. ClearGrid and ClearFriendGrid each walk their own list, call DestroyImmediate on every element and then empty the list. Only the channel copy explains why the destruction is immediate, though the reason probably applies to the friend rows just as well, since they too are filled again into one grid. If I only changed the field types, the loops would compile unchanged, but the duplication and the one-sided comment would stay. So I make both fields List<GameObject> and give them one DestroyRows method that takes such a list, with the comment about immediate destruction placed where it covers both callers. Turning the fields into arrays would not suit them, because the rows are collected one at a time.

Two inputs show the effect. With three channel rows and two friend rows, ClearGrid today destroys the three, empties that list, then destroys the two through ClearFriendGrid, empties the second list and blanks Text_Energy. Under the new lines the same five objects go in the same order, both lists end at count 0 and the text is blank again. If a string were added to m_arrayAreaIcon by mistake, it compiles today, and the foreach throws an InvalidCastException on reaching it, after earlier rows are already destroyed and before Clear runs. With List<GameObject> that mistake is rejected by the compiler.

The edge cases keep their outcome. An empty list passes through the loop without doing anything and is cleared again harmlessly. A null entry passes the cast today and reaches DestroyImmediate, and it still does. ClearFriendGrid must remain a method of its own, because clearing the friends alone must leave the channel rows and the energy text untouched; it is probably called by itself when a channel is selected. The field names stay as they are, since the places that add rows should compile as before provided they pass a GameObject, which the existing loops already require.

Both fields and both clearing methods are private, so the town page controller, which feeds the view through AddAreaChannel and AddAreaFriend, notices nothing. A test worth having would fill both grids, call ClearGrid and check that every row object is gone immediately, that both lists are empty and that Text_Energy is blank. A second would call ClearFriendGrid alone and check that the channel rows and the energy text survive.

@@ -63,8 +63,8 @@
 	/// Instantiated row objects, kept so ClearGrid and ClearFriendGrid can destroy them before a
 	/// rebuild.
 	/// </summary>
-	private ArrayList m_arrayAreaIcon = new ArrayList();
-	private ArrayList m_arrayFriendIcon = new ArrayList();
+	private List<GameObject> m_arrayAreaIcon = new List<GameObject>();
+	private List<GameObject> m_arrayFriendIcon = new List<GameObject>();
 	
 	/// <summary>
 	/// Energy cost of the selected area from the field work table; it stays 0 until a row is
@@ -188,26 +188,29 @@
 	
 	private void ClearGrid()
 	{
-		foreach (GameObject obj in this.m_arrayAreaIcon) {
+		this.DestroyRows(this.m_arrayAreaIcon);
+		this.ClearFriendGrid();
+
+		Text_Energy.text = string.Empty;
+	}
+	
+	private void ClearFriendGrid()
+	{
+		this.DestroyRows(this.m_arrayFriendIcon);
+	}
+	
+	/// <summary>
+	/// Destroys every row object in the list and empties the list.
+	/// </summary>
+	private void DestroyRows(List<GameObject> rows)
+	{
+		foreach (GameObject obj in rows) {
 			// Rows are destroyed at once rather than at frame end, before new rows are added to
 			// the same grid.
 			DestroyImmediate(obj);
 		}
 		
-		this.m_arrayAreaIcon.Clear();
-
-		this.ClearFriendGrid();
-
-		Text_Energy.text = string.Empty;
-	}
-	
-	private void ClearFriendGrid()
-	{
-		foreach (GameObject obj in this.m_arrayFriendIcon) {
-			DestroyImmediate(obj);
-		}
-		
-		this.m_arrayFriendIcon.Clear();
+		rows.Clear();
 	}
 	
 	private void OnSelect_Channel(bool bChecked)
